The four edit mode client events can only be reached one named property at a time. Page code that wants a single script function on all of them, for cell editing, row adding and filtering alike, has to repeat every assignment. Code that picks the event at run time needs its own switch, and there is no direct way to ask whether any edit mode handler is set or to remove them all. Let callers read and set an edit mode handler by event, set one handler for all four, check for handlers and clear them. Existing properties must behave as they do now.

The class keeps its client event strings in slots that it reaches through GetProperty and SetProperty with an integer position. Four private constants hold those positions: EnteringEditModeID is 3, EnteredEditModeID is 4, ExitingEditModeID is 5 and ExitedEditModeID is 6. Each accessor pair passes its own constant. That is fine for markup, where an author writes one attribute per event, but it gives code no way to treat the four events as the group they plainly are.

The cause is that the positions are the only thing that identifies an event, and they are private. A caller that holds "the event to hook" in a variable has nothing to pass in. It has to write a switch over four property names, and then another one if it also needs to read the value back. The knowledge of which slot belongs to which event sits here, so the means to choose a slot belongs here as well.

This matters more because the class is a base. CellEditingClientEvents, FilteringClientEvents and RowAddingClientEvents all derive from it, so a page that reports edit mode changes through one script function repeats the same four assignments for each of the three. Anything I put on this class serves all of them without touching their code.

I want a public enumeration, EditModeClientEvent, with one member per event in the same order as the constants, starting at 0. The slot is then FirstLocalID, which is 3, plus the member's value. That replaces four separate numbers with one starting point and an order. I nest the type inside the class because it only means something together with it, and because a nested name cannot clash with another type in the namespace.

The obvious alternative is to take the event name as a string, since the names already exist in _namesLocal. I decide against it. A misspelt name would only show up at run time, and I would have to settle questions of letter case and of names that belong to the derived types. Exposing the integer positions is worse still, since it would publish the slot layout to every page.

On top of the enumeration I need a small set of public methods. GetEditModeHandler and SetEditModeHandler work on one event. SetEditModeHandlers gives all four the same string, HasEditModeHandlers answers whether any of them holds something, and ClearEditModeHandlers empties them. I make the question a method and not a property on purpose: a public property on this object would probably turn up in the designer next to the event strings, where a read-only flag has no place.

The four existing properties should go through the same two single-event methods. Otherwise the mapping from event to slot would exist twice, once in the old constants and once in the new lookup, and the two could drift apart. With the accessors rerouted the old constants have no remaining purpose. They are private, so derived types cannot be using them.

Take a concrete value. Today, assigning "onEdit" to EnteredEditMode calls SetProperty with 4 and "onEdit". Afterwards the setter passes EditModeClientEvent.EnteredEditMode, whose value is 1, the lookup gives 3 plus 1, and SetProperty again receives 4 and "onEdit". The last event works out the same way: ExitedEditMode has value 3, which gives 6, the number its constant holds now. Whatever is stored under those positions therefore keeps its place.

For the group call, SetEditModeHandlers("onEdit") walks from EnteringEditMode to ExitedEditMode and writes positions 3, 4, 5 and 6. The shared function has to cope with two kinds of event, because the entering and exiting events can be canceled and the entered and exited ones cannot. I say so in the remarks of that method, since a script that always tries to cancel would be wrong for half of the calls.

An enumeration in C# does not stop anyone from casting an arbitrary integer to it. Here that is more than a cosmetic concern: a cast value of 4 would become position 7, just past the local events, and that is probably where a derived type's own first event name lives. Writing an edit mode handler there would silently change an unrelated event. The lookup therefore compares the value with the first and last members and throws ArgumentOutOfRangeException for anything outside, before any slot is read or written.

Clearing deserves some care. SetProperty probably records a change when view state is being tracked, so writing an empty string into slots that are already empty could make the object look modified for no gain. ClearEditModeHandlers reads each handler first and writes string.Empty only where there is something to remove. If only the entering event has a handler, the single write goes to position 3.

I use string.IsNullOrEmpty for both the question and the clearing, because I do not want either to depend on whether an unset slot comes back as null or as an empty string. The setters do no such normalising. A null handed to SetEditModeHandler goes straight on to SetProperty, just as a null assigned to one of the properties does at present, so neither route gains a rule that the other lacks.

PostBackAction stays out of this. It receives the index of a client event name, and since the positions do not move, the index for each event means the same as before. FilteringClientEvents overrides that method and passes its index to the base, so keeping the numbers fixed is a firm requirement. It is also why the enumeration carries explicit values: reordering its members in the source by accident should not move a slot.

A test should pin the agreement between the two routes first: set each property and read it through GetEditModeHandler, then the reverse, for all four events. Next, on a CellEditingClientEvents instance, it should check that SetEditModeHandlers and ClearEditModeHandlers leave that type's own events alone. It should also show HasEditModeHandlers false on a fresh object, true when only ExitedEditMode is set, and false after clearing. Finally, casts of -1 and 4 should both throw from the getter and from the setter.

@@ -25,11 +25,23 @@
 		}
 		#endregion Constructor
 
-		// constant defining positions of item names in ClientEvents
-		private const int EnteringEditModeID = 3;
-		private const int EnteredEditModeID = 4;
-		private const int ExitingEditModeID = 5;
-		private const int ExitedEditModeID = 6;
+		// position of the first local item name in ClientEvents, the other local names follow in the order of EditModeClientEvent
+		private const int FirstLocalID = 3;
+
+		/// <summary>
+		/// Identifies one of the client-side events that are fired when a cell enters or exits the edit mode.
+		/// </summary>
+		public enum EditModeClientEvent
+		{
+			/// <summary>The grid is about to enter the edit mode for a cell. The event can be canceled.</summary>
+			EnteringEditMode = 0,
+			/// <summary>The grid has entered the edit mode for a cell.</summary>
+			EnteredEditMode = 1,
+			/// <summary>The grid is about to exit the edit mode for a cell. The event can be canceled.</summary>
+			ExitingEditMode = 2,
+			/// <summary>The grid has exited the edit mode for a cell.</summary>
+			ExitedEditMode = 3
+		}
 
 		private static string[] _namesLocal = new string[] {
 		"EnteringEditMode",
@@ -71,11 +83,11 @@
 		{
 			get
 			{
-                return this.GetProperty(EnteringEditModeID);
-			}
-			set
-			{
-				this.SetProperty(EnteringEditModeID, value);
+				return this.GetEditModeHandler(EditModeClientEvent.EnteringEditMode);
+			}
+			set
+			{
+				this.SetEditModeHandler(EditModeClientEvent.EnteringEditMode, value);
 			}
 		}
 		#endregion //EnteringEditMode	
@@ -105,11 +117,11 @@
 		{
 			get
 			{
-                return this.GetProperty(EnteredEditModeID);
-			}
-			set
-			{
-				this.SetProperty(EnteredEditModeID, value);
+				return this.GetEditModeHandler(EditModeClientEvent.EnteredEditMode);
+			}
+			set
+			{
+				this.SetEditModeHandler(EditModeClientEvent.EnteredEditMode, value);
 			}
 		}
 		#endregion //EnteredEditMode	
@@ -138,11 +150,11 @@
 		{
 			get
 			{
-                return this.GetProperty(ExitingEditModeID);
-			}
-			set
-			{
-				this.SetProperty(ExitingEditModeID, value);
+				return this.GetEditModeHandler(EditModeClientEvent.ExitingEditMode);
+			}
+			set
+			{
+				this.SetEditModeHandler(EditModeClientEvent.ExitingEditMode, value);
 			}
 		}
 		#endregion //ExitingEditMode	
@@ -172,15 +184,88 @@
 		{
 			get
 			{
-                return this.GetProperty(ExitedEditModeID);
-			}
-			set
-			{
-				this.SetProperty(ExitedEditModeID, value);
+				return this.GetEditModeHandler(EditModeClientEvent.ExitedEditMode);
+			}
+			set
+			{
+				this.SetEditModeHandler(EditModeClientEvent.ExitedEditMode, value);
 			}
 		}
 		#endregion //ExitedEditMode	
     
+		#region Edit mode handlers
+
+		/// <summary>
+		/// Gets the client-side handler of the specified edit mode event.
+		/// </summary>
+		/// <param name="editModeEvent">The edit mode event to get the handler for.</param>
+		/// <returns>The same string as the property that is named after the event.</returns>
+		public string GetEditModeHandler(EditModeClientEvent editModeEvent)
+		{
+			return this.GetProperty(GetEditModeEventID(editModeEvent));
+		}
+
+		/// <summary>
+		/// Sets the client-side handler of the specified edit mode event.
+		/// </summary>
+		/// <param name="editModeEvent">The edit mode event to set the handler for.</param>
+		/// <param name="handler">The string to set, as for the property that is named after the event.</param>
+		public void SetEditModeHandler(EditModeClientEvent editModeEvent, string handler)
+		{
+			this.SetProperty(GetEditModeEventID(editModeEvent), handler);
+		}
+
+		/// <summary>
+		/// Sets the same client-side handler for all edit mode events.
+		/// </summary>
+		/// <remarks>
+		/// Only the entering and exiting events can be canceled, so the handler has to expect both kinds of event arguments.
+		/// </remarks>
+		/// <param name="handler">The string to set for each of the events.</param>
+		public void SetEditModeHandlers(string handler)
+		{
+			for (EditModeClientEvent item = EditModeClientEvent.EnteringEditMode; item <= EditModeClientEvent.ExitedEditMode; item++)
+			{
+				this.SetEditModeHandler(item, handler);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one edit mode event has a client-side handler, otherwise returns false.
+		/// </summary>
+		public bool HasEditModeHandlers()
+		{
+			for (EditModeClientEvent item = EditModeClientEvent.EnteringEditMode; item <= EditModeClientEvent.ExitedEditMode; item++)
+			{
+				if (!string.IsNullOrEmpty(this.GetEditModeHandler(item)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the client-side handlers of all edit mode events.
+		/// </summary>
+		public void ClearEditModeHandlers()
+		{
+			for (EditModeClientEvent item = EditModeClientEvent.EnteringEditMode; item <= EditModeClientEvent.ExitedEditMode; item++)
+			{
+				// Events without a handler are not written, so that they are not marked as changed.
+				if (!string.IsNullOrEmpty(this.GetEditModeHandler(item)))
+					this.SetEditModeHandler(item, string.Empty);
+			}
+		}
+
+		// Returns the position of the event name in ClientEvents.
+		private static int GetEditModeEventID(EditModeClientEvent editModeEvent)
+		{
+			// Any other value would reach the event names of the parent or the derived types.
+			if (editModeEvent < EditModeClientEvent.EnteringEditMode || editModeEvent > EditModeClientEvent.ExitedEditMode)
+				throw new ArgumentOutOfRangeException("editModeEvent");
+			return FirstLocalID + (int)editModeEvent;
+		}
+		#endregion //Edit mode handlers
+
 		#region PostBackAction
 
 		/// <summary>
